When In is called on this node while an earlier save is still running, the call is silently ignored, so changes made after that save began are never serialized. When In arrives after a save has finished but before Driven has handed out its arrays, those arrays are discarded.

A request made during either period should be carried out once the earlier result has been delivered, with its own target and options and its own Completed. If several arrive, only the most recent usable one needs to run. Finished data must always be delivered, and disabling the node should cancel a waiting request.

The node has one save at a time, and In decides what happens when it is called again. At present In returns at once if saveInProgress is true, without recording anything about the call. The target and the four options are gone, and the graph gets no sign of it, because immediateOut is already true and Out fires as usual. A graph author who triggers a save after changing voxels can therefore end up with model data that is older than the last request.

There is a second gap, and it is less obvious. The class comment says that the completion handlers store the arrays and clear the in-progress flag, and that the next Driven call copies them out. Between those two moments saveInProgress is false while modelDataStream still holds the result. In only tests saveInProgress, so a call in that window goes on to set modelDataStream and modelFaceDataStream to null. The finished save is lost before anyone receives it.

That clearing also happens before the target is validated, so even a useless call does damage. Suppose the finished model data is the bytes 1, 2, 3 and In is called with a null target before Driven runs. Under the present lines modelDataStream becomes null, the null check returns, and the next Driven call finds both flags false and delivers null as the model data with Completed set. Under the new lines In sees that modelDataStream is not null, finds no manager for the null target and returns, so Driven delivers 1, 2, 3.

I want both periods treated as one condition: the node is busy while saveInProgress is true or modelDataStream is not null. A request that arrives while the node is busy is remembered, and everything else starts immediately as it does today. I use the stored array itself rather than another flag, because it is non-null exactly when there is model data to protect. If a manager ever hands back a null model array, the node behaves in that window as it does now, and no model data is at stake.

What is remembered is the full set of arguments: managerObject, connectedOnly, faceDataSeparate, applyGlobalScale and compressed. Keeping only the fact that something was asked for would be wrong, because the second call may name another target or other options. A small private class, SaveRequest, holds the five values together, and In builds one for every call. The signature of In stays as it is, and so do its two null outputs.

I keep one waiting request instead of a list. A graph may well fire In every frame, and a list would then grow for as long as saves take longer than a frame. With a single slot the node holds at most one extra save, and for a repeated target the newest request is the one that sees the latest voxels. The cost is that two waiting requests for different targets collapse into the later one, which the wanted behaviour allows.

A request that cannot start should not push out one that can. If a good request is waiting and In is then called with null, or with an object that has no VoxelBaseManager, overwriting the slot would lose the good request for nothing. I therefore look up the manager before storing the request. The lookup moves into FindManager, which keeps the existing rule of using cachedComp when the object equals cachedObj, so that queuing and starting judge a target in the same way.

The next question is when the waiting save begins. The completion handler is the first candidate, but the arrays are not delivered at that point, and starting would clear them. The delivering Driven call is the next candidate, but starting a save sets actionCompleted to false, so Completed would already be false when the graph reads it after that call. The Driven call after the delivery is the first safe moment, and it is recognisable: saveInProgress is false and actionCompleted is true.

That moment is also reliable. The delivering call returns true, and I expect the generated graph to keep calling Driven as long as it does, although that still has to be checked. The start goes at the top of Driven, before the outputs are assigned. If the manager happens to raise its event synchronously, the same call falls through to the delivery test and hands the arrays out. Otherwise it returns saveInProgress, which is true, and polling continues.

Take a target with a manager and two calls, the first with connectedOnly true and the second with connectedOnly false while the first save is running. Today the second call returns early, Driven delivers the first result, and the following Driven call returns false, so only one model is ever produced. With the change, the following Driven call starts a save with connectedOnly false and returns true, and a later call delivers the second model with Completed set again.

Starting is shared by In and Driven through StartSave. The slot is emptied there only after the manager has been found, so a valid direct call supersedes a waiting request, while an invalid direct call between delivery and start leaves it alone. Driven takes the request out of the slot before starting it. If the target has been destroyed in the meantime, the start fails once, actionCompleted stays true, Driven returns false and nothing is retried every frame.

OnDisable has to empty the slot as well, or a node that is disabled and enabled again could start a save nobody expects any more. Its summary also promises that the next Driven call takes no delivery branch, yet OnDisable sets actionCompleted to false, and SaveComplete probably leaves saveInProgress false, which is the very state that branch tests for. I leave that behaviour alone and word the summary around what is dropped. The comments on Completed and Driven need the waiting case too.

One limit remains. If a manager is destroyed in the middle of a save and never raises its event, saveInProgress probably stays true until the node is disabled, and a waiting request stays put with it. The present guard ignores every call in that state too, so nothing gets worse, and deciding when a save counts as dead is a separate question. For graphs that call In only when the node is idle, the order of events is the same as before.

An existing test calls In once and expects the Driven call right after it to return true, and that path still goes straight to StartSave. New tests should pin down a second call during a save, with different options, giving two deliveries in order. They should also cover three calls where only the first and last run, a call between completion and delivery that loses no arrays, an invalid call that displaces nothing, and OnDisable cancelling the waiting request.

@@ -4,8 +4,10 @@
  * subscribes to both completion events, sets the in-progress flag and starts the save. When the
  * manager raises one of its completion events, one of the two SerializationComplete overloads
  * stores the arrays and clears the in-progress flag. After that, the next Driven call copies the
- * arrays to its outputs and raises Completed once. The fields below are shared by all of these
- * methods, and OnDisable resets them.
+ * arrays to its outputs and raises Completed once. A usable request that reaches In before that
+ * delivery is kept waiting, the latest one replacing any earlier one, and the Driven call after
+ * the delivery starts it. The fields below are shared by all of these methods, and OnDisable
+ * resets them.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,9 @@
 public class uScriptAct_SaveVoxelModelToStreamWithManager : uScriptLogic
 {
     /// <summary>
-    /// This is true only from the Driven call that delivers the stored arrays until the next In or
-    /// OnDisable; Driven sets it in the same call that copies the data out.
+    /// This is true only from the Driven call that delivers the stored arrays until the next save
+    /// starts, from In or from a waiting request, or until OnDisable; Driven sets it in the same
+    /// call that copies the data out.
     /// </summary>
     public bool Completed { get { return actionCompleted; } }
     /// <summary>
@@ -41,25 +44,59 @@
         // start, and the arrays arrive later through Driven.
         modelData = modelFaceData = null;
 
-        // A call made while a save is still pending leaves the stored arrays alone and starts
-        // nothing new, so the handlers are never subscribed twice.
-        if (saveInProgress == true)
+        SaveRequest request = new SaveRequest
+        {
+            managerObject = managerObject,
+            connectedOnly = connectedOnly,
+            faceDataSeparate = faceDataSeparate,
+            applyGlobalScale = applyGlobalScale,
+            compressed = compressed
+        };
+
+        // A request made while a save is pending, or while its arrays still wait for Driven, is
+        // kept for later. The handlers are never subscribed twice and no finished data is lost.
+        if (saveInProgress == true || modelDataStream != null)
+        {
+            // Only the latest request is kept. One without a manager could never start, so it
+            // does not displace a request that can.
+            if (FindManager(managerObject) != null)
+                queuedRequest = request;
+
             return;
-
+        }
+
+        StartSave(request);
+    }
+
+    /// <summary>
+    /// Returns the manager component of the object, or null if there is no object or no component.
+    /// Reusing the cached component for the same object skips the GetComponent lookup.
+    /// </summary>
+    private VoxelBaseManager FindManager(GameObject managerObject)
+    {
+        if (managerObject == null)
+            return null;
+
+        return managerObject == cachedObj ? cachedComp : managerObject.GetComponent<VoxelBaseManager>();
+    }
+
+    /// <summary>
+    /// Starts the save that the request describes, or does nothing if its target has no manager.
+    /// In and Driven call this only when no save is pending and no model data is undelivered.
+    /// </summary>
+    private void StartSave(SaveRequest request)
+    {
         // clear the previously stored output streams
         modelDataStream = modelFaceDataStream = null;
 
         // Validate
-        if (managerObject == null)
-            return;
-
-        // Reusing the cached component when the same object is passed again skips the GetComponent
-        // lookup.
-        VoxelBaseManager component = managerObject == cachedObj ? cachedComp : managerObject.GetComponent<VoxelBaseManager>();
+        VoxelBaseManager component = FindManager(request.managerObject);
         if (component == null)
             return;
 
-        cachedObj = managerObject;
+        // a save that really starts supersedes any request that is still waiting
+        queuedRequest = null;
+        cachedObj = request.managerObject;
         cachedComp = component;
         // Each event picks the SerializationComplete overload that matches its delegate signature:
         // one array, or model plus face arrays. SaveComplete removes both handlers again.
@@ -73,13 +110,14 @@
         actionCompleted = false;
 
         // always begin an asynchronous operation
-        component.OutputVoxelsToStream(connectedOnly, compressed, faceDataSeparate, applyGlobalScale);
+        component.OutputVoxelsToStream(request.connectedOnly, request.compressed, request.faceDataSeparate, request.applyGlobalScale);
     }
 
     /// <summary>
     /// Driven returns true while a save is pending, with the outputs null or holding the previous
     /// data. It returns true once more when the save has finished, copying the stored arrays out
-    /// and clearing them. After that it returns false until In starts another save.
+    /// and clearing them. If a request is waiting, the call after that starts its save and returns
+    /// true again. Otherwise it returns false until In starts another save.
     /// </summary>
     [Driven]
     public bool Driven(
@@ -89,12 +127,22 @@
         // reset the immediate output state
         immediateOut = false;
 
+        // Once an earlier call has delivered the last result, a waiting request can start. The
+        // delivering call does not start it, because that would clear Completed before it is read.
+        if (queuedRequest != null && saveInProgress == false && actionCompleted == true)
+        {
+            // Taking the request out first means a target that has vanished is tried only once.
+            SaveRequest request = queuedRequest;
+            queuedRequest = null;
+            StartSave(request);
+        }
+
         modelData = modelDataStream;
         modelFaceData = modelFaceDataStream;
 
         // Example: callback arrives, so saveInProgress is false and actionCompleted is false. This
         // call outputs the arrays, forgets them, marks completed and returns true. The next call
-        // fails this test and returns false.
+        // fails this test and returns false, unless it has just started a waiting request.
         if (saveInProgress == false && actionCompleted == false)
         {
             // The arrays were already copied to the outputs above, so clearing the fields here
@@ -149,8 +197,8 @@
     }
 
     /// <summary>
-    /// Disabling the node stops listening for a pending save and drops any undelivered data, so the
-    /// next Driven call takes no delivery branch.
+    /// Disabling the node stops listening for a pending save and drops any undelivered data. It also
+    /// drops a waiting request, so no later Driven call starts a save that was asked for before.
     /// </summary>
     public void OnDisable()
     {
@@ -158,6 +206,7 @@
 
         // reset the immediate output state
         immediateOut = false;
+        queuedRequest = null;
         modelDataStream = modelFaceDataStream = null;
         actionCompleted = false;
     }
@@ -169,4 +218,17 @@
     private bool actionCompleted = false;
     private byte[] modelDataStream = null;
     private byte[] modelFaceDataStream = null;
+    private SaveRequest queuedRequest = null;
+
+    /// <summary>
+    /// The target and options of one In call, kept together so that the save can start later.
+    /// </summary>
+    private class SaveRequest
+    {
+        public GameObject managerObject;
+        public bool connectedOnly;
+        public bool faceDataSeparate;
+        public bool applyGlobalScale;
+        public bool compressed;
+    }
 }
